Several tests of the radio-wide settings can pass without the rule they name ever running. Checks on backlight_enabled, scramble_dis, the frequency and channel add/delete flags read back a value that the opened codeplug may already hold. Nothing first sets the flag to the opposite value. The channel test never checks deleteChannelEn at the maximum, or that a refused count leaves the flags alone. Re-enabling the display is never shown to bring keypad lock back, and call tone choices are only tried at zero. Each check should fail if its rule did nothing.

The tests in this class follow one pattern: open a fresh document, stage some state with Put, run a rule with Set, then read the result back with Get, Visible or Choices. That pattern only proves something when the value read back could not have been there before Set ran. For visibility the feature loop gets this right, because it puts each bit to "true", checks, then puts it to "false" and checks again, so both outcomes are forced. The Set tests further down do not do the same. They read a derived flag straight after Set without first putting it to the other value.

Take BacklightChoiceSetsBacklightEnabled. It calls Set with "TOff" and expects backlight_enabled to be "false", then calls Set with "TOn" and expects "true". If the opened codeplug holds "false" in backlight_enabled, the first assertion passes whether or not the rule for TOff writes anything. Only the second step really tests a transition. ScrambleButtonSetsScrambleDis has the same shape with the inverse mapping. If scramble_dis opens as "true", the TOff check is free and only the TOn check proves the rule.

The frequency test is weaker still. Set to "8" is expected to leave addFrequencyEn at "false" and deleteFrequencyEn at "true". Those could be exactly what the document holds when opened. In that case the whole first half of the test checks nothing about max_valid_freqs. The second half, dropping to "1", is sound, because by then the first half has forced the flags the other way. The repeater part is also partial. The comment says eight frequencies leave repeater flags as they were, yet only channel 2 is read back; channel 15, the other one staged, is not. And nothing shows that dropping to one frequency clears flags rather than setting "false" on every channel. A channel that had no repeater before should still read "false", which is trivially true, but a channel staged "false" next to the two staged "true" at least pins down that the rule leaves it alone rather than flipping it.

NumberOfChannelsIsBoundByMaxChannelsAndSetsItsFlags has the same staging gap for addChannelEn at eight. It also never reads deleteChannelEn at eight, although the test name claims Set writes "its flags" and the step at one checks both. It refuses "9" and confirms number_channels stays "8", but does not confirm the refused Set left addChannelEn and deleteChannelEn alone. A rule that wrote the flags before checking the bound would slip through.

The fix is the one the feature loop already shows: before each Set whose effect is read back, Put the derived flag to the value the rule must overwrite. For backlight I put backlight_enabled to "true" before Set "TOff". The TOn step then starts from the "false" the rule just wrote, so both steps are real. I also assert that the TOn Set returns true, as the TOff one already does. For scramble I put scramble_dis to "false" before Set "TOff". I leave the Set return unasserted there, because nothing in the current test says what Set on scramble_button returns, and the value checks already fail if it is refused.

For frequencies I put addFrequencyEn to "true" and deleteFrequencyEn to "false" before Set "8". I read them with the same "/root/ModelBlock/..." paths the test already passes to Get, so the Put goes to the same nodes. I also stage channel 3 with repeater "false". After eight frequencies I check channels 2 and 15 are still "true" and channel 3 still "false". After one frequency I add the channel 3 check next to the existing checks on 2 and 15.

For channels I put addChannelEn to "true" and deleteChannelEn to "false" after lowering maxChannels and before Set "8". Then I check both flags at eight: addChannelEn "false", as today, and deleteChannelEn "true". I take that second value from the frequency rule, where the count at its upper value gives the same pair, and from the step at one, where the pair is reversed. That match is an inference, so it is the one new expectation that depends on the rule behaving symmetrically; it probably does, since delete must be allowed whenever more than one channel exists. After the refused "9" I check both flags are unchanged. I also assert the Set to "1" returns true, since one is inside the bound of eight.

Two checks elsewhere have a similar one-sidedness. SettingsFollowTheRadiosFeatures turns the display off and sees keypad lock hidden, but never turns it back on. A rule that hid keypad lock once and never recomputed it would pass. I put isDisplay back to "true" at the end and expect keypad_lock visible again, since its own bit was left at "false", which shows it. I also expect auto_scan to stay hidden; it is hidden both because the display is on and because disable_scan_mode was just put to "true", and the test already reads it that way just before.

In CallToneScrambleCodeAndScanListChoices the choices are checked with the opened count and with zero. Zero could be special-cased, so I add a count of two and expect "Off", "Tone 1", "Tone 2". That shows the list is built from max_call_tones rather than switched between full and "Off" only. The naming matches the existing six-entry list, so the expected strings follow from it.

I considered instead asserting the opened value of each flag before Set, which would show whether a check is vacuous for the current codeplug. That ties the tests to the contents of the default model and fails whenever that file changes for unrelated reasons. Staging the opposite value with Put keeps each test independent of what Open returns, matching how the feature loop and the maxChannels step already use Put.

As a worked case, suppose the opened document has backlight_enabled "false" and the TOff rule is broken so it writes nothing. Today Set "TOff" returns true, Get returns "false", and the assertion passes. With the staging Put, Get returns "true" and the assertion fails, which is what a broken rule should cause. With a working rule both versions read "false". Likewise, if addChannelEn opens as "false" and Set "8" forgets to write it, the present test passes; the new one reads the staged "true" and fails.

Nothing else in the class needs to change. No shared helpers are touched, and the Theory over models is unaffected. The header comment describes how the tests stage state, so I extend it with a sentence saying derived flags are staged at the opposite value first. I also reword the repeater comments so they name all three staged channels. No assertion is removed or loosened; every existing expected value stays, and the additions only make the tests fail in cases where today they would wrongly pass.

@@ -2,7 +2,9 @@
  * Checks the radio-wide settings of an opened codeplug. It confirms that every listed model passes
  * Check as opened, that feature bits and the display flag show or hide dependent fields, and that
  * Set on certain fields writes derived flags and limits. Each test opens a fresh document, stages
- * state with Put, runs rules with Set, then reads values, Visible flags and Choices back.
+ * state with Put, runs rules with Set, then reads values, Visible flags and Choices back. A flag
+ * that Set is expected to write is first staged with Put at the opposite value, so a check cannot
+ * pass on whatever the opened codeplug happened to hold.
  */
 using System.Linq;
 using Pritatro.CommonTool.DL;
@@ -74,6 +76,11 @@
             Assert.True(d.At(Chan + "0/auto_scan").Visible);
             d.Put(Ergo + "disable_scan_mode", "true");
             Assert.False(d.At(Chan + "0/auto_scan").Visible);
+            // Turning the display back on shows keypad lock again, since its own bit still enables
+            // it, and auto scan stays hidden.
+            d.Put(Ergo + "isDisplay", "true");
+            Assert.True(d.At(Dyn + "keypad_lock").Visible);
+            Assert.False(d.At(Chan + "0/auto_scan").Visible);
         }
 
         [Fact]
@@ -81,10 +88,11 @@
         {
             Document d = Open();
             // Set returns true, and backlight_enabled is written as the string "false" for TOff
-            // and "true" for TOn.
+            // and "true" for TOn. The flag starts at "true" so the TOff step must write it.
+            d.Put(Dyn + "backlight_enabled", "true");
             Assert.True(d.Set(Dyn + "backlight", "TOff"));
             Assert.Equal("false", d.Get(Dyn + "backlight_enabled"));
-            d.Set(Dyn + "backlight", "TOn");
+            Assert.True(d.Set(Dyn + "backlight", "TOn"));
             Assert.Equal("true", d.Get(Dyn + "backlight_enabled"));
         }
 
@@ -92,7 +100,9 @@
         public void ScrambleButtonSetsScrambleDis()
         {
             Document d = Open();
-            // The flag is the inverse of the choice: TOff writes "true".
+            // The flag is the inverse of the choice: TOff writes "true". The flag starts at
+            // "false" so the TOff step must write it.
+            d.Put(Dyn + "scramble_dis", "false");
             d.Set(Dyn + "scramble_button", "TOff");
             Assert.Equal("true", d.Get(Dyn + "scramble_dis"));
             d.Set(Dyn + "scramble_button", "TOn");
@@ -105,36 +115,49 @@
             Document d = Open();
             d.Put(Chan + "2/repeater", "true");
             d.Put(Chan + "15/repeater", "true");
+            d.Put(Chan + "3/repeater", "false");
+            // Both flags start opposite to what eight frequencies must leave.
+            d.Put("/root/ModelBlock/addFrequencyEn", "true");
+            d.Put("/root/ModelBlock/deleteFrequencyEn", "false");
             // Eight frequencies clear addFrequencyEn and set deleteFrequencyEn, leaving repeater
-            // flags as they were.
+            // flags as they were on channels 2, 15 and 3.
             d.Set(Writable + "max_valid_freqs", "8");
             Assert.Equal("false", d.Get("/root/ModelBlock/addFrequencyEn"));
             Assert.Equal("true", d.Get("/root/ModelBlock/deleteFrequencyEn"));
             Assert.Equal("true", d.Get(Chan + "2/repeater"));
+            Assert.Equal("true", d.Get(Chan + "15/repeater"));
+            Assert.Equal("false", d.Get(Chan + "3/repeater"));
 
             // Dropping to one frequency flips both flags and clears repeater on every channel that
-            // had it, here channels 2 and 15.
+            // had it, here channels 2 and 15, leaving channel 3 without one.
             d.Set(Writable + "max_valid_freqs", "1");
             Assert.Equal("true", d.Get("/root/ModelBlock/addFrequencyEn"));
             Assert.Equal("false", d.Get("/root/ModelBlock/deleteFrequencyEn"));
             Assert.Equal("false", d.Get(Chan + "2/repeater"));
             Assert.Equal("false", d.Get(Chan + "15/repeater"));
+            Assert.Equal("false", d.Get(Chan + "3/repeater"));
         }
 
         [Fact]
         public void NumberOfChannelsIsBoundByMaxChannelsAndSetsItsFlags()
         {
             Document d = Open();
-            // Put lowers maxChannels to 8 without rules. Set then accepts 8, refuses 9 with false
-            // and keeps 8.
+            // Put lowers maxChannels to 8 without rules and stages both flags opposite to what
+            // eight channels must leave. Set then accepts 8, refuses 9 with false and keeps 8.
             d.Put(Ergo + "maxChannels", "8");
+            d.Put(Dyn + "addChannelEn", "true");
+            d.Put(Dyn + "deleteChannelEn", "false");
             Assert.True(d.Set(Dyn + "number_channels", "8"));
             Assert.Equal("false", d.Get(Dyn + "addChannelEn"));
+            Assert.Equal("true", d.Get(Dyn + "deleteChannelEn"));
             Assert.False(d.Set(Dyn + "number_channels", "9"));
             Assert.Equal("8", d.Get(Dyn + "number_channels"));
+            // The refused value leaves both flags as eight set them.
+            Assert.Equal("false", d.Get(Dyn + "addChannelEn"));
+            Assert.Equal("true", d.Get(Dyn + "deleteChannelEn"));
 
             // At one channel, adding is enabled and deleting is disabled.
-            d.Set(Dyn + "number_channels", "1");
+            Assert.True(d.Set(Dyn + "number_channels", "1"));
             Assert.Equal("true", d.Get(Dyn + "addChannelEn"));
             Assert.Equal("false", d.Get(Dyn + "deleteChannelEn"));
         }
@@ -148,6 +171,10 @@
             Assert.Equal(new[] { "Off", "Tone 1", "Tone 2", "Tone 3", "Tone 4", "Tone 5" }, d.At(Dyn + "call_tone").Choices);
             d.Put(Ergo + "max_call_tones", "0");
             Assert.Equal(new[] { "Off" }, d.At(Dyn + "call_tone").Choices);
+            // The list follows the count rather than switching between full and empty: two tones
+            // give "Off" and the first two.
+            d.Put(Ergo + "max_call_tones", "2");
+            Assert.Equal(new[] { "Off", "Tone 1", "Tone 2" }, d.At(Dyn + "call_tone").Choices);
 
             // Scramble code offers "Off" followed by three codes.
             Assert.Equal(new[] { "Off", "Code 1", "Code 2", "Code 3" }, d.At(Chan + "0/scramble_code").Choices);
